Server messages about a player who is not in the client's cache yet are lost. A logon, logoff or rude marking throws, an NPC conversion fails on a null player, and an avatar change vanishes silently. While players are still loading, the client can therefore show outdated state.

Such messages should take effect once the player arrives: the state is right when PlayersAdded is raised, and the usual event follows it. Only the latest message of each sort counts, with logon and logoff as one sort. Removing the player or clearing the handler forgets them. Prestige keeps throwing for unknown players.

Five handlers take a player id from a server message and assume that the player is already cached. When that is not so, they fail in three ways. OnPlayerLoggedOn, OnPlayerLoggedOff and OnPlayerMarkedAsRude throw an ArgumentException, OnPlayerAvatarUpdated returns without a word, and OnPlayerConvertedToNPC calls SetNpc on whatever the lookup gives, which is a null reference for an unknown id. In every case the information is gone, because nothing records that it came.

This is an ordering problem rather than bad data. The loading state feeds players through AddRange with a figure of 50, so the cache is probably filled in portions while the connection is already live. A logon for somebody in a later portion is then a perfectly valid message that arrives a little early. A new player whose logon overtakes the message that introduces them meets the same failure.

Take id 42, not cached, and a logged-on event. Today Number(42) gives null and the handler throws "Can't mark Player as logged in; Player not found". When player 42 is added later, PlayersAdded goes out, but MarkTimeLastLoggedIn never runs and PlayerLoginStateChanged is never raised for that message. The player carries only what the server put in their data, which may predate the logon.

I want the handler to keep such a change and settle it when the player turns up. For id 42, the logon is held under that id. When the player is added, MarkTimeLastLoggedIn runs first, PlayersAdded follows, and then PlayerLoginStateChanged is raised for player 42. If the player is cached from the start, the change is applied and announced at once, in the same order as now.

Quietly ignoring unknown players everywhere, as the avatar handler does, would be much shorter. It only turns a visible loss into an invisible one, though. Asking the server again for the player would need a request that this handler does not make, and it would still race with the loading. Holding the change on the client needs nothing from the server and leaves the messages as they are.

Each change is split into the part that alters the player and the part that raises an event. That split matters because marking a player as rude raises no event at all. If held changes were replayed only after PlayersAdded, a subscriber that reads the flag there would see the old value and never be told otherwise. Altering state first and announcing afterwards gives PlayersAdded subscribers the right player, and still lets those that only follow PlayerUpdated or PlayerAvatarUpdated react.

Announcing before PlayersAdded would be the wrong way round. A subscriber could get PlayerLoginStateChanged for a player it has not heard of yet, which cannot come from this handler today. With the announcements last, the sequence looks like a player being added and then a message arriving for them, which subscribers already have to cope with.

Only the latest change of each sort is worth keeping. Suppose id 7 is unknown and is marked rude, then marked not rude, and gets two avatar changes. Today both markings throw and both avatars are dropped. With the new behaviour, one SetRude(false) and one SetAvatarImage with the second image are applied when player 7 arrives, followed by a single PlayerAvatarUpdated. Storage also stays small, since an id can hold at most four changes.

Logging on and logging off have to count as the same sort. If both were kept, replaying them back to back would give them practically the same moment, and anything that compares the two times to decide who is online could be misled. Keeping the last one states what the server said last. The cost is that a held logon is probably stamped with the time of replay instead of the time of the message, because MarkTimeLastLoggedIn takes no argument. That small shift is better than no logon, and I note it in the comment.

Prestige stays out on purpose. The four sorts I hold overwrite a value, so repeating one that the server already included in the player's data does no harm. AddPrestige adds an amount. If the player's data was produced after the award, replaying it would count the award twice, and the client has nothing here to tell the two cases apart. OnPrestigeAdded therefore keeps its exception, and its comment gets the reason.

Held changes need an end as well. When the server removes an id that never reached the cache, OnPlayersRemoved forgets what is held for it, so a later player under the same id does not inherit it. OnCleared drops everything, so nothing passes into the next session. Because the exceptions used to point at ids that never appear, I log when a change is held, and I log the ids that are still waiting on clearing.

The settling belongs in TriggerItemsAdded, since both the message handlers and the loading code add players, and this is the hook that raises PlayersAdded. I walk the held ids and look each one up with GetById instead of reading ids off the new players. This relies on the base class putting players into the cache before it calls the hook, and on AddRange reaching the hook too. Both are likely from the names, but they should be checked before this goes in.

Subscribers may react by adding further players, so settling has to survive being entered again. The ids are copied before the walk, and each entry leaves the dictionary before its changes are applied, so a nested call cannot apply them twice. The NPC and rude handlers also look players up through PlayerManager.Number today, while the shared path uses GetById. The two probably reach the same cache, and that is worth confirming as well.

A test should send a logon for an uncached id, check that nothing throws, add the player and pin the order: state, then PlayersAdded, then one PlayerLoginStateChanged. Further cases are a logon followed by a logoff, where only the logoff counts, and a rude flag that is already readable inside PlayersAdded. A removal, or a clear, before the player arrives should leave no trace on them. An unknown id in a prestige message must still throw, and a cached player must still get each change and event immediately.

@@ -6,6 +6,9 @@
  * the static events. The local player is found through the static MyId. Me only yields the real
  * player once SetupPlayerWithResponse or SetMyId has stored that id and the player has been added
  * to the cache.
+ * Messages can overtake the players they are about, above all while the players are still loading.
+ * Changes that simply overwrite a player's state are therefore held per player id and take effect
+ * as soon as that player is added.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,144 @@
         public static short MyId;
         #endregion
 
+        #region --HELD UPDATES--
+
+        /// <summary>
+        /// Groups the updates that overwrite each other. Logging on and logging off share one kind,
+        /// because only the latest of the two says whether the player is online.
+        /// </summary>
+        private enum PlayerUpdateKind {
+            Npc,
+            Rudeness,
+            Avatar,
+            LoginState
+        }
+
+        /// <summary>
+        /// One change to a player, split into altering the player and telling subscribers. The split
+        /// lets a held update alter the player before PlayersAdded and announce itself after it.
+        /// Only changes that are safe to repeat belong here, since the player may arrive with the
+        /// change already included.
+        /// </summary>
+        private sealed class PlayerUpdate {
+            private readonly Action<Player> _apply;
+            private readonly Action<Player> _announce;
+
+            public PlayerUpdateKind Kind { get; }
+
+            /// <summary>
+            /// Leave announce out for changes that raise no event.
+            /// </summary>
+            public PlayerUpdate(PlayerUpdateKind kind, Action<Player> apply, Action<Player> announce = null) {
+                Kind = kind;
+                _apply = apply;
+                _announce = announce;
+            }
+
+            public void Apply(Player player) {
+                _apply(player);
+            }
+
+            public void Announce(Player player) {
+                _announce?.Invoke(player);
+            }
+        }
+
+        /// <summary>
+        /// Everything that waits for one player, at most one update of each kind, ordered by
+        /// arrival.
+        /// </summary>
+        private sealed class HeldPlayerUpdates {
+            private readonly List<PlayerUpdate> _updates = new List<PlayerUpdate>();
+
+            public void Hold(PlayerUpdate update) {
+                _updates.RemoveAll(u => u.Kind == update.Kind);
+                _updates.Add(update);
+            }
+
+            public void ApplyTo(Player player) {
+                foreach (var update in _updates) {
+                    update.Apply(player);
+                }
+            }
+
+            public void AnnounceFor(Player player) {
+                foreach (var update in _updates) {
+                    update.Announce(player);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keyed by the id of a player who is not cached yet. The entry goes away when the player
+        /// is added, when the server removes the id, or when the handler is cleared.
+        /// </summary>
+        private readonly Dictionary<short, HeldPlayerUpdates> _heldUpdates = new Dictionary<short, HeldPlayerUpdates>();
+
+        /// <summary>
+        /// A cached player is changed and announced at once. For an unknown player the update is
+        /// held until the player is added.
+        /// </summary>
+        private void ApplyOrHold(short playerId, PlayerUpdate update) {
+            var player = GetById(playerId);
+            if (player == null) {
+                Hold(playerId, update);
+                return;
+            }
+
+            update.Apply(player);
+            update.Announce(player);
+        }
+
+        private void Hold(short playerId, PlayerUpdate update) {
+            HeldPlayerUpdates held;
+            if (!_heldUpdates.TryGetValue(playerId, out held)) {
+                held = new HeldPlayerUpdates();
+                _heldUpdates.Add(playerId, held);
+            }
+            held.Hold(update);
+            Prosper.DebugLogger.Log($"Holding {update.Kind} update; Player {playerId} not found yet");
+        }
+
+        /// <summary>
+        /// Alters every player who is cached by now and has updates waiting, without raising any
+        /// event. The result is meant for AnnounceHeldUpdates. Ids are copied and entries removed
+        /// before they are applied, so adding players from within a subscriber applies nothing
+        /// twice.
+        /// </summary>
+        private List<KeyValuePair<Player, HeldPlayerUpdates>> ApplyHeldUpdates() {
+            var applied = new List<KeyValuePair<Player, HeldPlayerUpdates>>();
+            foreach (var playerId in _heldUpdates.Keys.ToArray()) {
+                var player = GetById(playerId);
+                if (player == null) continue;
+
+                var held = _heldUpdates[playerId];
+                _heldUpdates.Remove(playerId);
+                held.ApplyTo(player);
+                applied.Add(new KeyValuePair<Player, HeldPlayerUpdates>(player, held));
+            }
+            return applied;
+        }
+
+        private void AnnounceHeldUpdates(List<KeyValuePair<Player, HeldPlayerUpdates>> applied) {
+            foreach (var entry in applied) {
+                entry.Value.AnnounceFor(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Ids left over here belong to players who never arrived, so they are logged before they
+        /// are forgotten.
+        /// </summary>
+        private void DropHeldUpdates() {
+            if (_heldUpdates.Count == 0) return;
+
+            var playerIds = string.Join(", ", _heldUpdates.Keys);
+            Prosper.DebugLogger.Log($"Dropping held updates; Players never found: {playerIds}");
+            _heldUpdates.Clear();
+        }
+        #endregion
+
         #region --HANDLER METHODS--
 
         /// <summary>
@@ -87,7 +228,8 @@
 
         /// <summary>
         /// The same method groups must be passed as in OnInitialized so that each registration is
-        /// undone.
+        /// undone. Updates still waiting for a player are dropped, so that they cannot reach a
+        /// player of the next session.
         /// </summary>
         protected override void OnCleared() {
             RemoveListener(OperationCode.OBTAIN_PLAYERS, OnAllPlayersReceived);
@@ -111,6 +253,8 @@
             RemoveListener<PlayerAvatarUpdatedResponse>(OnPlayerAvatarUpdated);
 
             RemoveListener<ListIdlePlayersResponse>(OnIdlePlayersListReceived);
+
+            DropHeldUpdates();
         }
 
         /// <summary>
@@ -176,18 +320,28 @@
         /// </summary>
         private void OnPlayerConvertedToNPC(EventData data) {
             var playerId = (short)data.Parameters.Get(ParameterCode.OBJECT_ID);
-            var player = PlayerManager.Number(playerId);
-            player.SetNpc(true);
-            PlayerUpdated?.Invoke(player);
-        }
-
+            ApplyOrHold(playerId, new PlayerUpdate(
+                PlayerUpdateKind.Npc,
+                player => player.SetNpc(true),
+                player => PlayerUpdated?.Invoke(player)));
+        }
+
+        /// <summary>
+        /// Also forgets updates held for ids that never reached the cache, so a later player with
+        /// the same id does not inherit them.
+        /// </summary>
         private void OnPlayersRemoved(PlayersRemovedResponse response) {
             var playerIds = response.PlayerIds;
             Remove(playerIds);
-        }
-
-        /// <summary>
-        /// An unknown id throws before the prestige value is read, so nothing is changed.
+            foreach (var playerId in playerIds) {
+                _heldUpdates.Remove(playerId);
+            }
+        }
+
+        /// <summary>
+        /// An unknown id throws before the prestige value is read, so nothing is changed. The
+        /// award is not held for later like other updates: it adds to a total, and a player who
+        /// arrives afterwards may already include it, so replaying it could count it twice.
         /// </summary>
         private void OnPrestigeAdded(EventData data) {
             var playerId = (short)data.Parameters.Get(ParameterCode.OBJECT_ID);
@@ -291,41 +445,42 @@
         private void OnPlayerMarkedAsRude(EventData data) {
             var playerId = (short)data.Parameters.Get(ParameterCode.OBJECT_ID);
             var state = (bool)data.Parameters.Get(ParameterCode.TRUTH);
-            var player = PlayerManager.Number(playerId);
-            if (player == null) throw new ArgumentException("Can't mark Player as (not) rude; Player not found");
-            player.SetRude(state);
-        }
-
-        /// <summary>
-        /// Unlike the login handlers, an unknown player is silently ignored here instead of
-        /// throwing.
+            ApplyOrHold(playerId, new PlayerUpdate(
+                PlayerUpdateKind.Rudeness,
+                player => player.SetRude(state)));
+        }
+
+        /// <summary>
+        /// For an unknown player only the latest avatar is held; earlier ones are never shown or
+        /// announced.
         /// </summary>
         private void OnPlayerAvatarUpdated(PlayerAvatarUpdatedResponse response) {
-            var player = GetById(response.PlayerId);
-            if (player == null) return;
-
-            player.SetAvatarImage(response.AvatarImageId);
-            PlayerAvatarUpdated?.Invoke(player);
+            ApplyOrHold(response.PlayerId, new PlayerUpdate(
+                PlayerUpdateKind.Avatar,
+                player => player.SetAvatarImage(response.AvatarImageId),
+                player => PlayerAvatarUpdated?.Invoke(player)));
         }
 
         /// <summary>
         /// Records the login time, then raises the same event that the logoff handler uses.
-        /// Subscribers must read the player's state to tell the two apart.
+        /// Subscribers must read the player's state to tell the two apart. For an unknown player
+        /// the time is only marked once the player is added, and a logoff that comes in before
+        /// then replaces the login.
         /// </summary>
         private void OnPlayerLoggedOn(EventData data) {
             var playerId = (short)data.Parameters.Get(ParameterCode.OBJECT_ID);
-            var player = Number(playerId);
-            if (player == null) throw new ArgumentException("Can't mark Player as logged in; Player not found");
-            player.MarkTimeLastLoggedIn();
-            PlayerLoginStateChanged?.Invoke(player);
+            ApplyOrHold(playerId, new PlayerUpdate(
+                PlayerUpdateKind.LoginState,
+                player => player.MarkTimeLastLoggedIn(),
+                player => PlayerLoginStateChanged?.Invoke(player)));
         }
 
         private void OnPlayerLoggedOff(EventData data) {
             var playerId = (short)data.Parameters.Get(ParameterCode.OBJECT_ID);
-            var player = Number(playerId);
-            if (player == null) throw new ArgumentException("Can't mark Player as logged off; Player not found");
-            player.MarkTimeLastLoggedOff();
-            PlayerLoginStateChanged?.Invoke(player);
+            ApplyOrHold(playerId, new PlayerUpdate(
+                PlayerUpdateKind.LoginState,
+                player => player.MarkTimeLastLoggedOff(),
+                player => PlayerLoginStateChanged?.Invoke(player)));
         }
 
         /// <summary>
@@ -350,10 +505,13 @@
 
         /// <summary>
         /// Relays the added players to the static event, so subscribers need no reference to this
-        /// instance.
+        /// instance. Held updates alter the players first, so subscribers already see the current
+        /// state here, and raise their own events afterwards, when the players are known to all.
         /// </summary>
         protected override void TriggerItemsAdded(Player[] items) {
+            var applied = ApplyHeldUpdates();
             PlayersAdded?.Invoke(items);
+            AnnounceHeldUpdates(applied);
         }
 
         /// <summary>
